Sending to a list of recipients always produces one message addressed to the whole list, however long it is. Mail servers commonly cap the recipients of a single message, so a long list can be refused outright, and the caller has to split it by hand.

Let whoever creates the sender optionally state a maximum number of recipients per message, at least one, and have longer lists go out as several messages. If sending breaks after some messages have gone, the caller must learn which recipients are still pending. Without a maximum, nothing changes. A ready-made EmailEnvio is still sent whole.

The overload that takes a list of recipients and a list of paths is where every string or path call ends, as the header comment says. It loads the attachments, builds a single EmailEnvio with the full destinatarios list and passes it to EnviarEmail(EmailEnvio). Nothing between the caller's list and that constructor looks at how many addresses there are. With five addresses that is harmless; with several hundred it is one message carrying several hundred recipients, and many SMTP servers refuse that.

The right limit belongs to the server, and this class already receives the server's settings at construction: host, porta, habilitarSsl. So the limit belongs there too, and not as an extra argument on each send. A per-call argument would push the server's policy into every place that sends mail, and it would need yet more variants of a method that already has many.

The constructor with seven parameters has to survive as it is. I know that the NFC-e mail service and the SMTP connection tester both create an EnviadorEmail directly, and neither should have to change. I keep that signature and make it delegate to a second constructor that takes the limit last, passing SemLimiteDestinatarios. That constant is int.MaxValue, so "no limit" needs no special branch: a list's Count can never exceed it. If some container builds this class by reflection and prefers the longest constructor, that registration has to be checked, though with so many plain strings among the parameters it is probably explicit.

A limit of zero or less has no sensible meaning. Zero would also be dangerous, because the splitting loop advances by the limit and would never move. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, before storing any setting. This can only affect callers who choose the new constructor.

The splitting itself is small. DividirDestinatarios returns a list of groups. When the list is null or fits within the limit, it returns one group that is the very object the caller passed in. That matters for compatibility: a null or empty list reaches the EmailEnvio constructor exactly as it does now, and whatever happens there still happens. Only when the count is above the limit does it cut the list into consecutive slices, keeping the original order.

Take the recipients a, b, c, d and e with one attachment path. Under the present lines the result is one EmailEnvio for all five and one call to EnviarEmail. With a limit of 2, the new lines give the groups a and b, c and d, and e alone, so three EmailEnvio objects and three calls. With a limit of 5, or with the old constructor, there is one group holding the same list, one EmailEnvio and one call, which matches today.

Attachments need some thought. I could load them once and share the same AnexoEmail objects among all the messages, but an attachment object probably wraps file content that a send may consume or dispose of, and I would have to check that before relying on sharing. Loading the paths again for each message avoids the question. The cost is memory: the attachment in the example is loaded three times. For the document-sized files one usually mails this seems acceptable, and a caller who sets no limit pays nothing.

The order of work matters as well. I build every EmailEnvio before sending the first, which is why the Select ends in ToList. If messages were built lazily, one at a time between sends, a file deleted halfway through would interrupt the job after some people had already received their mail. Built up front, a bad path fails while nothing has gone out. To keep this readable I let the existing attachment code become the body of a private MontarEnvio, which returns the EmailEnvio where the old body sent it.

Splitting introduces a failure that could not exist before: the second message can fail after the first has been accepted. If the raw exception simply escaped, the caller could not tell that case from a total failure, and retrying the whole list would mail the first group twice. So when a later message fails I throw EnvioParcialEmailException, which carries the pending recipients and keeps the original error as its inner exception. In the example, a failure on the second message reports c, d and e. The group being sent at that moment counts as pending, since from here I cannot know whether the server accepted part of it.

A failure on the first message is different, because no earlier message has gone out. There I rethrow with a bare throw, so the caller gets the same exception type as today. This also covers every unsplit send, where the first message is the only one, and the sender check, whose RemetenteEmailNaoInformadoException surfaces on that first call. I considered carrying on with the remaining groups after an error, but the likely causes, such as a lost connection or rejected credentials, would hit each of them too, and stopping gives a simpler account of what is left.

I leave a ready-made EmailEnvio alone. Such an object can carry CC and Bcc, and dividing it would raise the question of whether those people get one copy or one per group. The caller who builds it has already decided what a message is. The header comment now says that these entry points send what they get whole, and it describes the grouping, because its statement that the path overload builds a single EmailEnvio stops being true.

Tests should use a fake IBelririxSmtpClient that records its calls. They should pin down three calls for five recipients with a limit of 2, in order; a single call when the count equals the limit; and a single call with the old constructor for a long list. A client that fails on its second call should yield the pending c, d and e with the original error inside, while one that fails on its first call should surface its own exception. A missing attachment should leave the client uncalled, and a limit of 0 should be rejected at construction.

@@ -2,12 +2,15 @@
  * Turns the EnviarEmail overloads into one EmailEnvio and passes it to the injected client along
  * with the sender settings stored at construction. Every overload that takes strings or paths ends
  * in the one that takes a list of paths. That overload loads each path as an AnexoEmail and builds
- * a plain-text EmailEnvio with no CC or Bcc. It then calls EnviarEmail(EmailEnvio). Both
- * EmailEnvio entry points check the sender before calling the client.
+ * a plain-text EmailEnvio with no CC or Bcc, or several when the recipients exceed the limit per
+ * message given at construction. It then calls EnviarEmail(EmailEnvio) for each one. Both
+ * EmailEnvio entry points check the sender before calling the client and send what they get whole.
  */
 namespace Belririx.Email
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Belririx.Core.Exceptions.BelririxCommons.Email;
     using Belririx.Email.Entidades;
 
@@ -26,10 +29,25 @@
         private readonly string host;
         private readonly int porta;
         private readonly bool habilitarSsl;
+
+        // No list can hold more items than this, so it never causes a split.
+        private const int SemLimiteDestinatarios = int.MaxValue;
+        private readonly int maximoDestinatariosPorMensagem;
         private readonly IBelririxSmtpClient belririxSmtpClient;
 
         public EnviadorEmail(string enderecoEmail, string nomeEmail, string senha, string host, int porta, bool habilitarSsl, IBelririxSmtpClient belririxSmtpClient)
-        {
+            : this(enderecoEmail, nomeEmail, senha, host, porta, habilitarSsl, belririxSmtpClient, SemLimiteDestinatarios)
+        {
+        }
+
+        public EnviadorEmail(string enderecoEmail, string nomeEmail, string senha, string host, int porta, bool habilitarSsl, IBelririxSmtpClient belririxSmtpClient, int maximoDestinatariosPorMensagem)
+        {
+            if (maximoDestinatariosPorMensagem < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximoDestinatariosPorMensagem");
+            }
+
+            this.maximoDestinatariosPorMensagem = maximoDestinatariosPorMensagem;
             this.enderecoEmail = enderecoEmail;
             this.nomeEmail = nomeEmail;
             this.senha = senha;
@@ -63,6 +81,33 @@
 
         public virtual void EnviarEmail(IList<string> destinatarios, string tituloMensagem, string corpoMensagem, IList<string> caminhoAnexos)
         {
+            List<IList<string>> lotes = DividirDestinatarios(destinatarios);
+
+            // Every message is built before the first one is sent, so a bad path fails while
+            // nothing has gone out. Each message loads its own attachments.
+            List<EmailEnvio> envios = lotes.Select(lote => MontarEnvio(lote, tituloMensagem, corpoMensagem, caminhoAnexos)).ToList();
+
+            for (int i = 0; i < envios.Count; i++)
+            {
+                try
+                {
+                    EnviarEmail(envios[i]);
+                }
+                catch (Exception erro)
+                {
+                    // No earlier message went out, so the original error tells the whole story.
+                    if (i == 0)
+                    {
+                        throw;
+                    }
+
+                    throw new EnvioParcialEmailException(lotes.Skip(i).SelectMany(lote => lote).ToList(), erro);
+                }
+            }
+        }
+
+        private EmailEnvio MontarEnvio(IList<string> destinatarios, string tituloMensagem, string corpoMensagem, IList<string> caminhoAnexos)
+        {
             var anexos = new List<IAnexoEmail>();
 
             // Each file is read now, so a missing file or a null path throws before the sender
@@ -74,8 +119,7 @@
 
             // This constructor sets HTML to false and leaves CC and Bcc null; pass an EmailEnvio
             // directly to use them.
-            var emailEnvio = new EmailEnvio(destinatarios, tituloMensagem, corpoMensagem, anexos);
-            EnviarEmail(emailEnvio);
+            return new EmailEnvio(destinatarios, tituloMensagem, corpoMensagem, anexos);
         }
 
         public void EnviarEmail(EmailEnvio emailEnvio)
@@ -121,5 +165,39 @@
                 throw new RemetenteEmailNaoInformadoException();
             }
         }
+
+        private List<IList<string>> DividirDestinatarios(IList<string> destinatarios)
+        {
+            // A list that needs no split is passed on as it came, even when null or empty.
+            if (destinatarios == null || destinatarios.Count <= maximoDestinatariosPorMensagem)
+            {
+                return new List<IList<string>> { destinatarios };
+            }
+
+            var lotes = new List<IList<string>>();
+            for (int inicio = 0; inicio < destinatarios.Count; inicio += maximoDestinatariosPorMensagem)
+            {
+                lotes.Add(destinatarios.Skip(inicio).Take(maximoDestinatariosPorMensagem).ToList());
+            }
+
+            return lotes;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a send split into several messages fails after at least one of them went out.
+    /// </summary>
+    public class EnvioParcialEmailException : Exception
+    {
+        /// <summary>
+        /// Recipients of the message that failed and of those not yet tried, in the original order.
+        /// </summary>
+        public IList<string> DestinatariosPendentes { get; private set; }
+
+        public EnvioParcialEmailException(IList<string> destinatariosPendentes, Exception causa)
+            : base("O e-mail foi enviado apenas a uma parte da lista.", causa)
+        {
+            DestinatariosPendentes = destinatariosPendentes;
+        }
     }
 }
